When a chip result window is set up while some of its Inspector references are unassigned, nothing reports it. The setup calls return silently, and whoever maintains the prefab has to compare every slot by hand. Setting up the window should produce a single console warning that identifies the window and lists every unassigned reference by field name. Array references left empty, or with holes in them, should be listed too, holes by position. It must happen whichever setup call is used, must not repeat on each later setup, and must neither throw nor stop the setup.

The window has four ways in: Setup with an item number, SetupSocial, Setup with base data, and SetupGrindChip. None of them has a single statement in its body, so whatever state the window's references are in, the call returns and says nothing. A window with a forgotten text slot and a fully wired one look the same from the console.

That matters because this window depends on a lot of wiring. The references I want covered come to thirty-eight fields, four of them arrays, and all are meant to be filled in by hand in the Inspector. A slot is easily lost when a prefab is duplicated or a child object is replaced, and the result is probably just a blank label that somebody notices much later.

The remedy is to look at all the references when the window is first set up and report the missing ones together. One message with the full list is more useful than one message per field, since the person fixing the prefab can go through it in a single pass. It also avoids the cycle of fixing one slot, running again and finding the next.

I considered checking in a Unity callback such as Awake or OnValidate instead. The class is partial, so another part may already define one of those, and a second definition would not compile; I would have to check that first. Calling from the setup methods avoids the question and ties the report to the moment somebody actually wants the window to show a chip.

All four entry points need the call. The palette equipment scene uses Setup with a chip ID, and another part of the class calls Setup with a chip, so covering only one overload would leave some windows unreported. I put the call first in each body, so the warning comes before anything else that setup may do there.

Setup is called again and again on the same window: the palette scene calls it for a selected chip and also for another chip ID. Repeating the same list each time would bury the console. A private flag, isReferenceChecked, records that the window has been looked at, and it is set before the check runs. Each window instance therefore reports at most once, and the flag also covers one setup method calling another.

The severity is a warning and not an error or an exception. Some scene may deliberately leave a slot empty because it does not use that part of the window, and I cannot rule that out from the fields themselves. An exception would turn such a working scene into a broken one. A warning gives the information and leaves control flow as it is, so callers still get a normal return.

The null test needs care. In the editor, Unity can hold a placeholder object in an unassigned serialized field, so a plain reference comparison through a parameter of type object would call it assigned. Unity overrides Equals so that such a placeholder equals null. The helper therefore checks both reference == null and reference.Equals(null), the first for players, where the field is a true null, and the second for the editor.

I take the reference as object and not as UnityEngine.Object. Fields such as iconChip and csStatusData have project types, and I would rather not make this check rely on what those types derive from. With object the helper accepts any of them, and the Equals call still reaches Unity's own override when there is one.

Arrays need their own helper, because an assigned array can still be unusable. A null or zero-length array is listed as the field name followed by "(empty)". Otherwise each element goes through the same single-reference test under a name with its index, so a hole is reported by position. The index counts from zero, which matches the element numbering Unity shows for arrays.

Take a window object named ChipDetail where textCost is unassigned and iconRarity has five slots with the fourth one empty. Today Setup(1001) returns and the console stays clean. With the check in place the same call logs "WindowResult 'ChipDetail': 2 Inspector reference(s) not assigned: iconRarity[3], textCost". A second Setup(1002) on that window logs nothing more.

Now take a window where everything is assigned except that textAbilityExplain has size zero. At present SetupGrindChip is silent about it. Under the new behaviour it logs one reference, written as "textAbilityExplain (empty)". If that array is also filled, the list has no entries and the method returns before building a message, so a correctly wired window stays as quiet as it is now.

The field names are plain strings because I do not know that the project's compiler level accepts nameof, and this code should build on older Unity versions too. The cost is that a renamed field needs its string changed as well, though the field argument sits next to it on the same line, so a rename touches that line anyway. Passing this as the log context lets a click on the warning select the offending window. Collecting the names needs a list, hence the extra import.

A test should create the component on an empty object and expect exactly one warning listing all thirty-eight fields, with the four arrays marked as empty. It should then call each of the other setup methods on the same object and expect no further message. Further cases should cover a single hole in an array, to pin the zero-based position, and a fully wired window, which must log nothing. None of these calls should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MaskChipLabText = ParallelGraphicsText.LineSpaceText;
 
@@ -153,6 +154,11 @@
 
 	private bool isBanButton;
 
+	/// <summary>
+	/// True once the Inspector references were checked, so each window reports them only once.
+	/// </summary>
+	private bool isReferenceChecked;
+
     /// <summary>
     /// Color type for the icon, kept as long.
     /// </summary>
@@ -177,6 +183,7 @@
 	/// <param name="_itemNO"> アイテム番号</param>
 	public void Setup(long _itemNO)
 	{
+		ReportMissingReferences();
 	}
 
 	/// <summary>
@@ -185,6 +192,7 @@
 	/// <param name="_chip"> チップ</param>
 	public void SetupSocial(Parameter.Item.Chip.BaseData _chip)
 	{
+		ReportMissingReferences();
     }
 
 	/// <summary>
@@ -193,6 +201,7 @@
 	/// <param name="_baseData"> ベースデータ参照</param>
 	public void Setup(Parameter.Item.Chip.BaseData _baseData)
 	{
+		ReportMissingReferences();
     }
 
 	/// <summary>
@@ -201,7 +210,98 @@
 	/// <param name="_baseData"> ベースデータ参照</param>
 	public void SetupGrindChip(Parameter.Item.Chip.BaseData _baseData)
 	{
-    }
+		ReportMissingReferences();
+    }
+
+	/// <summary>
+	/// Warns once, by field name, about every Inspector reference that is not assigned.
+	/// It only reports. The setup goes on afterwards.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (isReferenceChecked)
+		{
+			return;
+		}
+		isReferenceChecked = true;
+
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, "objBG", objBG);
+		AddIfMissing(missing, "textWindowTitle", textWindowTitle);
+		AddIfMissing(missing, "iconChip", iconChip);
+		AddIfMissing(missing, "textChipName", textChipName);
+		AddIfMissing(missing, "textWeaponType", textWeaponType);
+		AddIfMissing(missing, "iconChipType", iconChipType);
+		AddIfMissing(missing, "textChipType", textChipType);
+		AddMissingElements(missing, "iconRarity", iconRarity);
+		AddIfMissing(missing, "textCost", textCost);
+		AddIfMissing(missing, "textLevel", textLevel);
+		AddIfMissing(missing, "textMaxLevel", textMaxLevel);
+		AddIfMissing(missing, "textNextLevelPoint", textNextLevelPoint);
+		AddMissingElements(missing, "textClassBonus", textClassBonus);
+		AddIfMissing(missing, "iconAttribute", iconAttribute);
+		AddIfMissing(missing, "textEP", textEP);
+		AddIfMissing(missing, "textHP", textHP);
+		AddIfMissing(missing, "textCP", textCP);
+		AddIfMissing(missing, "textPlusEP", textPlusEP);
+		AddIfMissing(missing, "textPlusHP", textPlusHP);
+		AddIfMissing(missing, "textPlusCP", textPlusCP);
+		AddIfMissing(missing, "textAbilityName", textAbilityName);
+		AddIfMissing(missing, "textAbilityLevel", textAbilityLevel);
+		AddMissingElements(missing, "textAbilityExplain", textAbilityExplain);
+		AddIfMissing(missing, "textConsumeCP", textConsumeCP);
+		AddIfMissing(missing, "textureDefaultParts", textureDefaultParts);
+		AddIfMissing(missing, "textAbilitySlash", textAbilitySlash);
+		AddIfMissing(missing, "limitEffectArea", limitEffectArea);
+		AddIfMissing(missing, "limitEffectName1", limitEffectName1);
+		AddIfMissing(missing, "limitEffectQuestExplain1", limitEffectQuestExplain1);
+		AddIfMissing(missing, "limitEffectTopic1", limitEffectTopic1);
+		AddIfMissing(missing, "limitEffectName2", limitEffectName2);
+		AddIfMissing(missing, "limitEffectQuestExplain2", limitEffectQuestExplain2);
+		AddIfMissing(missing, "limitEffectTopic2", limitEffectTopic2);
+		AddIfMissing(missing, "limitEffectOpenButton", limitEffectOpenButton);
+		AddIfMissing(missing, "iconStatusEffect", iconStatusEffect);
+		AddIfMissing(missing, "iconAbilityEffect", iconAbilityEffect);
+		AddIfMissing(missing, "csStatusData", csStatusData);
+		AddMissingElements(missing, "textAddParm", textAddParm);
+
+		if (missing.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("WindowResult '" + name + "': " + missing.Count
+			+ " Inspector reference(s) not assigned: " + string.Join(", ", missing.ToArray()), this);
+	}
+
+	/// <summary>
+	/// Adds the field name when the reference is not assigned.
+	/// </summary>
+	private static void AddIfMissing(List<string> missing, string fieldName, object reference)
+	{
+		// In the editor an unassigned field can hold a placeholder that only Equals treats as null.
+		if (reference == null || reference.Equals(null))
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Adds the field name when the array is empty, or the position of each unassigned element.
+	/// </summary>
+	private static void AddMissingElements(List<string> missing, string fieldName, object[] references)
+	{
+		if (references == null || references.Length == 0)
+		{
+			missing.Add(fieldName + " (empty)");
+			return;
+		}
+
+		for (int i = 0; i < references.Length; i++)
+		{
+			AddIfMissing(missing, fieldName + "[" + i + "]", references[i]);
+		}
+	}
 
 	/// <summary>
 	/// アイコンのリセット.
